When a reply page comes back from the server, the hidden inputs in it are read by cutting each tag at single spaces. That breaks on ordinary markup. A quoted value that contains a space is cut short. Attributes split by tabs or line breaks are missed. Single-quoted values keep their quotes. A self-closing tag leaves a stray slash in the value. The wrong values then go back on the next post with the same session. Inputs should be read the way HTML writes them, so that the fields sent back match what the page held.

UpdateFromHtml finds each input tag with reInput and takes the text between "<input" and ">". It trims that text and splits it on the single character ' '. For every piece that holds an '=', it stores the text before the first '=' as the name and everything after it as the value. It then strips surrounding double quotes from the name and value, entity-decodes the value, and stores the pair either in formdata or in the session. Each of these steps assumes that attributes are always written name="value" with one plain space between them. Real pages do not keep to that.

The first failure is a quoted value with a space in it. Take value="a b". The split gives two pieces, `value="a` and `b"`. The first becomes the value, and Trim('"') turns it into `a`. The second has no '=' and is dropped. The session then holds "a", and the next PostMessage sends "a" back instead of "a b". Hidden fields that carry a space are not unusual, and Japanese labels often hold one.

The second failure is whitespace other than a single space. Suppose a tag is written over several lines, with `type=hidden` followed by a newline and then `name="k"`. The split produces the token `type=hidden\nname="k"`. Its name is "type" and its value is the rest, so no "name" key is ever recorded and the input is skipped without notice. Two spaces in a row only give empty tokens, which is harmless, but tabs and line breaks lose the field entirely.

The third failure is quoting and closing style. Trim('"') only removes double quotes, so name='k' produces a field called 'k' with the apostrophes kept. A self-closing tag written as value="v"/ keeps its slash in the last token. Trimming `"v"/` yields `v"/`, which is wrong in two ways. The regex itself is also loose. With IgnorePatternWhitespace, the literal space in `<input (?<attr>[^>]+)>` is ignored, so the pattern really means "<input" followed directly by anything, and "<inputs" would match too. It also needs at least one character before '>', although that matters less.

I could patch the split by adding tabs and newlines to the separator list and Trim('\'') next to Trim('"'). But that still cuts quoted values at their spaces, and quoted spaces are the case that matters most. The splitting has to understand quotes. A small attribute regex does that in one place. It matches a name made of characters other than whitespace, '=', '/', quotes and '>'. It then optionally matches '=' with any whitespace around it, followed by a double-quoted run, a single-quoted run or a bare run. All three branches capture into one group called value, which .NET allows, so the caller just checks whether that group succeeded. Quotes are never part of the capture, so the later Trim('"') calls go away.

I will put the parsing in a static helper, ParseAttributes, that returns the same kind of lower-cased map that attrmap is today. UpdateFromHtml keeps its shape. It gets the map, skips inputs that lack a name or a value, decodes the value, and routes it to formdata or the session exactly as before. An attribute written without '=', such as disabled, is ignored. That matches today's `eqIndex < 0` skip. A later duplicate attribute still overwrites an earlier one, as the old dictionary assignment did.

I am also switching name.ToLower() to ToLowerInvariant(). Under a Turkish culture, an uppercase "I" lowers to a dotless form, so an attribute written as "ID" would not become "id".

For reInput I will use `<input\b(?<attr>[^>]*)>`. The \b does what the ignored space was meant to do and stops "<input" from matching inside a longer tag name. Using `*` lets a bare "<input>" match with empty attribute text. That text then gives an empty map and the input is skipped, so nothing new leaks into the session. A trailing '/' on a self-closing tag needs no special care. The attribute name class excludes '/', so the slash just falls between matches. `[^>]` already spans line breaks, so tags over several lines are still captured whole.

Here are two examples. The tag `<input type="hidden" name='k' value="a b" />` today gives the name `'k'` and the value "a". With the new parsing it gives name k and value "a b", and the session holds k = "a b". The tag `<input type=hidden name=sid value=x1>` gives sid = "x1" both before and after, because unquoted values without spaces were already handled. Simple pages therefore behave as they do now.

One edge remains: a bare value followed by a slash, as in value=v/>. The bare branch takes "v/". That is also how browsers read it, so I accept it. Entity decoding still runs on the value only, so `value="a&amp;b"` still becomes "a&b". Values that are empty when quoted, such as value="", still match the double-quoted branch with an empty capture and store "", as the old Trim did.

The doc comment on UpdateFromHtml talks about quotes being removed. I will reword it and add a second example with single quotes, a spaced value and a self-closing tag, so the comment shows what is now supported. The file header and PostMessage need no change, since the flow from reply to session is the same. Only the values are now correct.

A test should feed UpdateFromHtml a fresh session and check these cases. A double-quoted value with a space keeps the space. A single-quoted name loses its quotes. A tag split across lines still yields its field. A self-closing tag leaves no slash. An input with no value is skipped. An input whose name matches a known field such as "mail" updates formdata rather than the session. GetQueryString should then emit the spaced value in Shift_JIS encoded form.

@@ -18,7 +18,23 @@
 {
 	sealed class PostingContextImpl : PostingContext
 	{
-		static readonly Regex reInput = new Regex(@"<input (?<attr>[^>]+)>", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+		/// <summary>
+		/// Matches one input tag; the attribute text may be empty and may span several lines.
+		/// </summary>
+		static readonly Regex reInput = new Regex(@"<input\b(?<attr>[^>]*)>", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+		/// <summary>
+		/// Matches one attribute inside a tag. The value may be double-quoted, single-quoted or bare;
+		/// an attribute written without '=' has no value group.
+		/// </summary>
+		static readonly Regex reAttr = new Regex(@"
+			(?<name>[^\s=/""'>]+)
+			(?:
+				\s* = \s*
+				(?: ""(?<value>[^""]*)""
+				  | '(?<value>[^']*)'
+				  | (?<value>[^\s""'>]+)
+				)
+			)?", RegexOptions.IgnorePatternWhitespace);
 		static readonly Encoding SJIS = Encoding.GetEncoding("shift_jis");
 		/// <summary>
 		/// Fields listed here go first, in this order; any other known fields follow in the
@@ -92,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// Attribute names are lower-cased, and values have surrounding quotes removed and entities
-		/// decoded. For example, &lt;input type=hidden name="k" value="v"&gt; stores k=v in the
-		/// session, unless k is already a known field, in which case that field is updated instead.
+		/// Attributes are read as described for ParseAttributes, and values have entities decoded.
+		/// For example, &lt;input type=hidden name="k" value="v"&gt; stores k=v in the session, and
+		/// &lt;input type="hidden" name='k' value="a b" /&gt; stores k with the value "a b", unless k
+		/// is already a known field, in which case that field is updated instead.
 		/// </summary>
 		private void UpdateFromHtml(string html, PostingSession session)
 		{
@@ -103,28 +120,14 @@
 			{
 				if (found.Groups["attr"].Success)
 				{
-					var attrmap = new Dictionary<string, string>();
-					var line = found.Groups["attr"].Value.Trim();
-					var attrs = line.Split(' ');
-					foreach (var attr in attrs)
-					{
-						int eqIndex = attr.IndexOf('=');
-						if (eqIndex < 0)
-							continue;
-
-						var name = attr.Substring(0, eqIndex);
-						var value = attr.Substring(eqIndex + 1);
-
-						attrmap[name.ToLower()] = value;
-					}
+					var attrmap = ParseAttributes(found.Groups["attr"].Value);
 
 					// An input that has no name or no value attribute, such as a plain submit
 					// button, is skipped.
-					string rawname, rawvalue;
-					if (!attrmap.TryGetValue("name", out rawname) || !attrmap.TryGetValue("value", out rawvalue))
+					string fieldname, rawvalue;
+					if (!attrmap.TryGetValue("name", out fieldname) || !attrmap.TryGetValue("value", out rawvalue))
 						continue;
-					var fieldname = rawname.Trim('"');
-					var fieldvalue = HttpUtility.HtmlDecode(rawvalue.Trim('"'));
+					var fieldvalue = HttpUtility.HtmlDecode(rawvalue);
 
 					if (formdata.ContainsKey(fieldname))
 						formdata[fieldname] = fieldvalue;
@@ -132,6 +135,27 @@
 						session.Fields[fieldname] = fieldvalue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the attributes of one tag. Names are lower-cased with the invariant culture; values
+		/// may be double-quoted, single-quoted or bare, are returned without their quotes and keep
+		/// any spaces inside the quotes. Attributes may be separated by any whitespace, and a
+		/// trailing '/' is ignored. Attributes without a value are left out; a repeated attribute
+		/// keeps its last value.
+		/// </summary>
+		private static Dictionary<string, string> ParseAttributes(string attrText)
+		{
+			var attrmap = new Dictionary<string, string>();
+			foreach (Match attr in reAttr.Matches(attrText))
+			{
+				var value = attr.Groups["value"];
+				if (!value.Success)
+					continue;
+
+				attrmap[attr.Groups["name"].Value.ToLowerInvariant()] = value.Value;
+			}
+			return attrmap;
 		}
 
 		/// <summary>
